Collecting PnP peripheral data handles only one peripheral type per call. Each call walks every PnP entity and runs a separate WMI parent lookup for each device before classifying it. A caller that needs speakers, microphones and cameras therefore repeats the whole enumeration and all those parent lookups once per type. We want one pass that returns the records for several requested types, grouped by type. Every requested type should be present in the result even when no device matches. The existing single-type call must keep returning exactly what it returns today.

Today GetPeripheralData takes one PeripheralType, enumerates every Win32_PnPEntity and reads the name, device ID and PNP class of each row. It calls GetParentID for every device, and only then asks PeripheralInfo.GetPeripheralType whether the device matches. Devices of any other type are dropped with continue. The cost sits in that order of operations. The parent lookup is a separate WMI query per device, and it runs before the type filter, so every device on the machine pays for it whichever type is requested.

A caller that wants three types has to make three calls. That means three full enumerations and three parent queries per device, and each call classifies every device without keeping the answer for the other types. The classification already produces the type of each device in that single pass, so a wanted-set check can replace the single-type comparison, and the only other change to the loop is which list the record is added to.

I will add a method, GetPeripheralDataByType, that accepts an IEnumerable<PeripheralType> and returns a Dictionary<PeripheralType, List<PeripheralPNPData>>. Before touching WMI it builds the dictionary with one empty list per requested type. Inside the loop, a TryGetValue on the classified type both filters the device and picks the list it belongs to. Devices whose type has no key are skipped at the same point as today, before HardwareID and the other columns are read.

I considered giving GetPeripheralData a params array and returning one flat list. A flat list loses the grouping, though. The caller would have to classify each record again, and as far as I can tell PeripheralPNPData has no field that carries the peripheral type, so re-grouping would mean another GetParentID query per record. A dictionary keyed by type keeps the information the loop already has, and it leaves the record shape untouched. That matters because those records go to the cloud, and I do not want a new field there.

The old method stays with its exact signature. It becomes a one-line call into the new method with a one-element array, indexed by the same type. That key always exists because the dictionary is seeded from the request, so the indexer cannot throw. Its doc comment now describes it as that single-type call and points to the new method for failure handling and cost. The record fields, the timestamp format, the null ParentPnPID and the log lines inside the loop do not change.

Failure paths keep their shape. If GetWmiQueryResult throws, the method logs the same message and returns the seeded dictionary, in which every requested type maps to an empty list. Through the old entry point this gives an empty list, as today. A per-device exception is still logged and that device is skipped. An exception from MoveNext still ends enumeration and keeps what was collected. Its WarnFormat "Fetched {0} records" now reports the sum across all lists. For a single-type request that is the same count as before.

Requested types need some care. Repeated values collapse onto one key because of the ContainsKey check while seeding. A null or empty request leaves the dictionary empty, and I return it at once without creating the WMI query, since there is nothing to match. This is new ground: the old method could not be called without a type, so no existing behaviour depends on it. Requesting PeripheralType.NotListed works the same way it did as a single type, because it is only a key.

An example with the same machine for both versions: it has one speaker device S, one microphone M and one keyboard K, and the caller wants speakers and microphones. Today that is GetPeripheralData(Speaker) followed by GetPeripheralData(Microphone). Each call enumerates three devices and runs three GetParentID queries, six in total. The results are [S] and [M] as two separate lists.

With the new lines, GetPeripheralDataByType with Speaker and Microphone enumerates once. It runs three GetParentID queries, classifies S as Speaker, M as Microphone and K as Keyboard, and returns {Speaker: [S], Microphone: [M]}. K finds no key and is skipped before its HardwareID is read.

A second example: a request for Camera on a machine with no camera. The old call returns an empty list. The new method returns {Camera: []}, and GetPeripheralData(Camera) indexes that to the same empty list. An empty request returns an empty dictionary and creates no ProviderDataQuery at all.

The Sum in the WarnFormat call uses System.Linq, which the file already imports, as it does Enumerable.Empty. Dictionary with an enum key uses the default comparer, so no extra setup is needed. I keep the explicit out-variable declaration before TryGetValue to match the file's style elsewhere. The local PeripheralPNPData peripheralData declaration stays at the top of the method as it is now.

The header comment of the file says GetPeripheralData keeps only devices of the requested type. That is still true, so I extend it with a sentence about the grouped variant rather than rewrite it. The loop comment about the parent ID being used only for classification stays accurate. I add a short comment where the lookup now filters and selects the target list, so the TryGetValue reads as a filter and not just a fetch.

Callers elsewhere probably use only the single-type method, and it still compiles and returns the same records in the same order. The order holds because appending to one list in enumeration order is unchanged. Nothing in ProcessWMIResult, the parent cache or the saving and resending paths is affected.

Tests should pin down several things. The single-type call returns the same list as before for a matching and a non-matching type. A two-type request places each device under its own key and leaves out other types. Every requested key is present even when its list is empty. Duplicates in the request give one key whose list does not hold doubled records. An empty request returns an empty dictionary, which a test can check without any WMI fixture.

@@ -2,7 +2,9 @@
  * Turns Windows PnP device data from WMI into peripheral records, then sends them or saves them to
  * a file. GetPeripheralData enumerates every Win32_PnPEntity and looks up each device's parent
  * through GetParentID. It keeps only the devices that PeripheralInfo classifies as the requested
- * type. ProcessWMIResult builds one record from a WMI device object and resolves its parent
+ * type; GetPeripheralDataByType does the same for several types in a single enumeration and
+ * groups the records by type. ProcessWMIResult builds one record from a WMI device object and
+ * resolves its parent
  * through the shared static ParentIds cache or a device-property query. It then hands the record
  * to EventPayloadCreator, and when that fails it wraps the record in an Event and appends it
  * through the static PnPMonitorHelper; ProcessRealtimeEvents later reads today's entries back and
@@ -93,14 +95,41 @@
 
         /// <summary>
         /// Returns one record per PnP device of the requested type, or an empty list when the query
-        /// cannot be created. A failure on one device is logged and that device is skipped. A
-        /// failure in MoveNext ends enumeration but keeps the records already collected. Each
-        /// device also costs a separate WMI query for its parent ID before it is classified.
+        /// cannot be created. It is the single-type form of GetPeripheralDataByType, so the failure
+        /// handling and the per-device parent query described there apply unchanged.
         /// </summary>
         public static List<PeripheralPNPData> GetPeripheralData(PeripheralType peripheralType)
         {
+            // The requested type is always a key of the result, so the indexer cannot throw.
+            return GetPeripheralDataByType(new[] { peripheralType })[peripheralType];
+        }
+
+        /// <summary>
+        /// Enumerates the PnP devices once and returns the records of every requested type, grouped
+        /// by the type PeripheralInfo assigns. Every requested type has a key, with an empty list
+        /// when no device matches or the query cannot be created; repeated types share one key. A
+        /// null or empty request gives an empty dictionary without querying WMI. A failure on one
+        /// device is logged and that device is skipped. A failure in MoveNext ends enumeration but
+        /// keeps the records already collected. Each device also costs a separate WMI query for its
+        /// parent ID before it is classified, so asking for several types here is cheaper than
+        /// calling GetPeripheralData once per type.
+        /// </summary>
+        public static Dictionary<PeripheralType, List<PeripheralPNPData>> GetPeripheralDataByType(IEnumerable<PeripheralType> peripheralTypes)
+        {
             PeripheralPNPData peripheralData;
-            var peripheralPNPData = new List<PeripheralPNPData>();
+            var recordsByType = new Dictionary<PeripheralType, List<PeripheralPNPData>>();
+            foreach (var type in peripheralTypes ?? Enumerable.Empty<PeripheralType>())
+            {
+                if (!recordsByType.ContainsKey(type))
+                {
+                    recordsByType.Add(type, new List<PeripheralPNPData>());
+                }
+            }
+
+            if (recordsByType.Count == 0)
+            {
+                return recordsByType;
+            }
 
             ProviderDataQuery providerData;
             try
@@ -111,7 +140,7 @@
             {
                 string errmsg = "GetPeripheralData: Error while fetching values from WMI: " + e.Message;
                 LOG.Warn(errmsg, e);
-                return peripheralPNPData;
+                return recordsByType;
             }
             try
             {
@@ -126,7 +155,10 @@
                         // The parent ID is used here only for classification; the record built
                         // below sets ParentPnPID to null.
                         string parentID = GetParentID(deviceID);
-                        if (PeripheralInfo.GetPeripheralType(pnpclass, deviceID, parentID) != peripheralType)
+                        // The lookup both skips devices of a type that was not requested and picks
+                        // the list the record is added to.
+                        List<PeripheralPNPData> typeRecords;
+                        if (!recordsByType.TryGetValue(PeripheralInfo.GetPeripheralType(pnpclass, deviceID, parentID), out typeRecords))
                             continue;
                         // Takes the first entry of the HardwareID array, or an empty string when
                         // the array is null or empty.
@@ -151,7 +183,7 @@
                             DateTime = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss")
                         };
 
-                        peripheralPNPData.Add(peripheralData);
+                        typeRecords.Add(peripheralData);
                         LOG.Info($"GetPeripheralData : Object collected with {peripheralData.DevicePnPID}");
                     }
                     catch (Exception e)
@@ -162,10 +194,10 @@
             }
             catch (Exception e)
             {
-                LOG.WarnFormat("GetPeripheralData: Error iterating on PnPDevices. Fetched {0} records. Exception is: {1}", peripheralPNPData.Count, e.ToString());
-            }
-
-            return peripheralPNPData;
+                LOG.WarnFormat("GetPeripheralData: Error iterating on PnPDevices. Fetched {0} records. Exception is: {1}", recordsByType.Values.Sum(records => records.Count), e.ToString());
+            }
+
+            return recordsByType;
         }
 
         /// <summary>
